Colour values in the general settings can only be written one way: as eight hex digits in ARGB order, or as a known colour name. Common forms such as "#2e28b0", "2e28b0" or "#f80" either fail and give an unknown, empty colour, or they parse with alpha 0 and so come out fully transparent. There is also no way to turn a colour back into text that the parser reads. Colour text should accept an optional leading "#", six-digit RGB and three-digit shorthand, all as opaque colours. Colours should also be writable back to that hex text.

ToColor first tries Color.FromName. If the text is not a known colour name, it calls Convert.ToInt32(thisValue, 16) and splits the result into four bytes with shifts and masks. A failed parse is swallowed by the empty catch, so the method returns whatever FromName gave, which is an unknown named colour. This works for exactly one input shape, eight hex digits with alpha first, such as the "ff2e28b0" the AppColor getter uses for its BurlyWood replacement.

Two common shapes go wrong. A leading "#" makes Convert.ToInt32 throw, so "#ff2e28b0" falls through to the FromName result. That colour carries the name "#ff2e28b0" and an ARGB value of 0. Six digits parse without error, but the top byte is then zero. "2e28b0" gives argb 0x002e28b0, which is alpha 0, red 46, green 40, blue 176: the right hue, fully transparent. Someone who types a web-style colour gets either nothing or an invisible colour, and the method does not report it.

I want ToColor to normalise the text before it parses. It drops an optional "#" or "0x"/"0X" prefix and then decides by the number of digits left. Three digits are expanded by doubling each one, so "f80" becomes "ff8800". Six digits are parsed and then ORed with unchecked((int)0xff000000) so the alpha is 255. Every other length is parsed as today. I keep Convert.ToInt32 and the existing mask-and-shift FromArgb call, so eight-digit text, including the fixed string in the AppColor getter, produces exactly the same colour as before.

I strip "0x" myself, even though Convert.ToInt32 with base 16 already accepts that prefix, because the digit count has to be taken without it. Otherwise "0x2e28b0" would have length 8 and stay transparent, while "#2e28b0" would become opaque. A tiny input like "0xa" would also reach the three-digit branch and be doubled into nonsense. With the prefix removed first, "0xa" is one digit and parses to blue 10 with alpha 0, the same as today. Any prefixed text of another length gives the same value as before, since Convert would have ignored the prefix anyway.

The other half is writing colours back. Without a matching writer, any code that wants to store a colour as text has to rebuild the ARGB layout by hand. I add ToHexString(Color), which returns ToArgb().ToString("x8"). Formatting a negative int with "x8" gives its two's-complement digits, so an opaque colour such as alpha 255, red 46, green 40, blue 176 comes out as "ff2e28b0", the form ToColor reads back. Color.BurlyWood, whose ARGB is 0xffdeb887, gives "ffdeb887". I leave out the "#" so the output matches the existing fixed string and is read by the old eight-digit path.

I also considered writing known colours by name, because ToColor tries names first. I decided against it. A name only round-trips while the name table is stable, and hex is unambiguous. The doc comment notes that reading the hex back gives an equal ARGB value but not a named colour. Color equality compares more than ARGB, so Color.BurlyWood and ToColor("ffdeb887") are not ==. That matters for the AppColor getter, which compares against Color.BurlyWood. I do not touch that getter.

On edge cases: a lone "#" leaves no digits, and Convert.ToInt32 throws on that, so the catch returns the FromName result as before. Text with a sign or stray characters still throws and is swallowed as before. A null argument still reaches Color.FromName first, and nothing about that path changes. Text that is a known colour name never reaches the hex branch. No colour name is made only of three or six hex digits, so names keep working.

Existing callers see a difference in only two cases, and both are intended. Three- and six-digit text, with or without a prefix, now yields an opaque colour instead of a transparent or oddly split one. Text with a leading "#" now parses instead of failing. The ToColor doc comment has to describe the prefixes, the two short forms and their full alpha. The header comment at the top of the class should say that ToColor and ToHexString convert both ways. The new method gets its own summary with the worked example.

Tests should pin down "ff0000ff" giving alpha 255, red 0, green 0, blue 255, exactly as today. They should check that "#ff2e28b0", "0xff2e28b0" and "ff2e28b0" all give alpha 255, red 46, green 40, blue 176. "2e28b0" and "#2e28b0" should both give that same colour with alpha 255. "#f80" should give alpha 255, red 255, green 136, blue 0. "0xa" should still give alpha 0 and blue 10. "#" alone and "#zz" should give a colour with ARGB 0. Finally, ToColor(ToHexString(c)).ToArgb() should equal c.ToArgb() for an opaque colour, a half-transparent colour and Color.BurlyWood.

I keep everything else as it is: the stored fields, the AppColor getter's replacement rule and the signature of ToColor. Settings that some other part of the program probably stores with the serializer keep their present shape, and only the conversion between text and colour gains forms.

@@ -3,6 +3,8 @@
  * language, schema-loading and paging limits, template folders and startup choices. Most values
  * are plain fields or auto-properties. ListView instead reads and writes VisMgr state,
  * ManagerSideWidth clamps its value, and AppColor maps one stored colour to another on read.
+ * ToColor and ToHexString convert colours to and from hex text, so text written by one is read
+ * back by the other.
  */
 using System;
 using System.Drawing;
@@ -87,10 +89,13 @@
         }
 
         /// <summary>
-        /// Tries a known colour name first, then parses the text as 32-bit ARGB hex. For example,
-        /// "ff0000ff" gives alpha 255, red 0, green 0, blue 255; the masks keep each byte even when
-        /// the top bit makes argb negative. Text that fails to parse returns the unknown named
-        /// colour from FromName.
+        /// Tries a known colour name first, then parses the text as hex. A leading "#" or "0x" is
+        /// dropped before the digits are counted. Eight digits are 32-bit ARGB: "ff0000ff" gives
+        /// alpha 255, red 0, green 0, blue 255; the masks keep each byte even when the top bit
+        /// makes argb negative. Six digits are RGB with full alpha, so "#2e28b0" gives alpha 255,
+        /// red 46, green 40, blue 176. Three digits are shorthand RGB with each digit doubled, so
+        /// "#f80" reads as "ff8800". Any other number of digits is parsed as ARGB as given. Text
+        /// that fails to parse returns the unknown named colour from FromName.
         /// </summary>
         public Color ToColor(string thisValue)
         {
@@ -99,7 +104,22 @@
             {
                 try
                 {
-                    int argb = Convert.ToInt32(thisValue, 16);
+                    string digits = thisValue;
+                    if (digits.StartsWith("#"))
+                        digits = digits.Substring(1);
+                    else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        digits = digits.Substring(2);
+
+                    // Shorthand "rgb" doubles each digit, so "f80" reads as "ff8800".
+                    if (digits.Length == 3)
+                        digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+                    int argb = Convert.ToInt32(digits, 16);
+
+                    // Six digits carry no alpha; read them as fully opaque instead of transparent.
+                    if (digits.Length == 6)
+                        argb |= unchecked((int)0xff000000);
+
                     color = Color.FromArgb((argb >> 24) & 0xff, (argb >> 16) & 0xff, (argb >> 8) & 0xff, argb & 0xff);
                 }
                 catch
@@ -109,5 +129,16 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Writes a colour as eight lowercase hex digits in ARGB order, the form ToColor reads
+        /// back. For example, alpha 255, red 46, green 40, blue 176 gives "ff2e28b0", and
+        /// BurlyWood gives "ffdeb887". Known colours are written by value, not by name, so reading
+        /// the text back gives an equal ARGB value but not a named colour.
+        /// </summary>
+        public string ToHexString(Color thisColor)
+        {
+            return thisColor.ToArgb().ToString("x8");
+        }
     }
 }
